Saving the default links by rewriting the whole table is not safe when something goes wrong. Restoring a set of links, importing them from CSV and moving a link up or down all empty the table before the new rows go in, so a failed insert leaves it empty or half filled. The list in memory is also changed too early, and an import from a missing file simply empties it. A whole-table save should either succeed completely or leave both the stored links and the in-memory list exactly as they were. Successful saves must give the same result as today.

The whole-table save in UpLoad is two independent steps. It runs a DELETE through CQSQL.ExeNonQuery and then hands mLst to UpLoadDBActual, which inserts rows in batches. Nothing ties the steps together, so once the delete has gone through, the old links are gone whatever the inserts do. The comment there already admits that the deleted rows are not restored.

The insert side makes the half-way states worse. When a batch fails, UpLoadDBActual sets xOk to false and goes on with the later batches. Take 250 links where only the second batch is rejected: rows 0 to 99 and 200 to 249 are stored, so the table ends with 150 rows, the 100 in the middle are missing, and every link that was there before is lost. The method returns false, but by then there is nothing left to go back to.

The in-memory list has the same weakness in a different form. AddRange clears mLst and fills it before it writes anything. xReadFile clears it before it even checks that the file exists. With 40 links loaded and a wrong path, the present code shows the message box and leaves 0 links in memory while the table still has 40. Any later rewrite from memory then starts from a list that never matched the table.

MoveUpOrDown is subtler, because it changes xSeqNo on the link objects that mLst itself holds. With A at 101, B at 102 and C at 103, moving C up gives C 102 and B 103 in memory, and only then does UpLoad run. If the save fails, the tree is refilled from that changed list and shows an order that was never stored.

The cause is the same in all three: the old state is destroyed before the new state is known to be safe. So I want one rule. The new list is prepared on the side, the table is rewritten inside one transaction, and mLst is replaced only after the commit. I put that rule in a single private method, xReplaceAll, and let UpLoad, AddRange, xReadFile and MoveUpOrDown all go through it.

For the table, a SqlTransaction is the natural tool, since both steps already run on the same SqlConnection. Keeping a copy of the old rows and reinserting them after a failure would be weaker, because the reinsert would most likely hit the same fault that broke the save. In xReplaceAll the transaction sits in a using block, so every exit before Commit disposes it and rolls it back, and the surrounding catch turns an exception into the usual false.

The commands have to know about the transaction, because SqlClient refuses a command without it while a local transaction is pending on the connection. I therefore give xExeNonQuery and UpLoadDBActual variants that take a SqlTransaction, and keep the existing signatures as thin forwards that pass null. The delete moves from CQSQL.ExeNonQuery to xExeNonQuery, since the former is handed only the connection. It still has to be checked whether CQSQL.ExeNonQuery does anything beyond running the statement, such as reopening a connection, though the inserts that follow it today already need an open one.

Inside a transaction, carrying on after a failed batch would be wrong and not merely wasteful. Some server errors end the transaction on their own, and a later command could then fail in confusing ways or, worse, run outside it. So when xTran is set, UpLoadDBActual returns false at the first failed batch. Without a transaction it keeps sending the later batches as it does now, so a direct caller of the public method sees no difference. In the example of 250 links, the new code stops after the second batch and the earlier rows come back with the rollback.

For memory, reloading from the table after a failure looks tempting, but it depends on the connection that has just failed. If that query fails as well, there is no trustworthy list at all. Not touching mLst until the commit has succeeded needs no recovery step, so that is the better choice. It does mean that xReplaceAll assigns the new list object to mLst instead of refilling the old one.

AddRange copies xLst into a fresh list first. That keeps the caller's list separate from mLst, as it is now, and holds the same link objects. A null connection still means a change in memory only, so that branch assigns the new list and returns. A null xLst throws while the copy is made and is swallowed, which now leaves the old links in memory where today they are cleared; that fits the requirement. The restore and batch-read callers ignore any outcome because the method is void, so I leave the signature alone.

In MoveUpOrDown a copy of the list alone would not be enough, because the swap and the renumbering write to the objects themselves. I copy each link with the five-argument constructor and work on those copies. The alternative is to remember the old sequence numbers and put them back after a failure, which is shorter but adds a second recovery rule next to the first. After a failed save, xPopTV refills from the untouched mLst, so the user sees the stored order, with C still at 103. One side effect is that link objects fetched before a move no longer pick up the new numbers; callers probably fetch again when they need them, and a later backup does reload before it takes the list.

For the import, the existence check comes first and accepted rows go into their own list, with numbering from 101 and the same checks on names, style and lag. I also read the file inside a using block, so the reader is closed before the table is rewritten and does not stay open if reading throws half-way. An exception during reading now leaves both memory and table alone, where today memory is left with part of the file. A file that is readable but has no acceptable row still empties the links, as now: that is a successful save of an empty list, and refusing it would be a separate decision.

There are limits worth knowing. The delete holds its locks until the commit, so another client reading the table may wait a little during a rewrite. If the connection drops during Commit itself, the client cannot be sure which way the server went; mLst keeps the old list then, and the next download settles it. Saves of a single pair through UpLoadSingle are a different path and stay as they are. The header comment says that handlers change the list first and write it back afterwards, which stops being true for whole-table saves, so it needs new wording.

Tests should pin down both outcomes against a real connection. After AddRange with a good list, the table and GetList should both hold the new links. With a list of more than 100 links whose second batch the table rejects, both should still hold the old ones, which proves that the delete and the first batch were rolled back. A further case should check that AddRange with a null connection changes memory only. For a move, a rejected save should leave the sequence numbers at 101, 102 and 103 in GetLinksForItemID, and a good one should give C 102 and B 103. The missing-file case raises a message box, so it probably needs a manual check or some way of dismissing it.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of default links and mirrors it to the table dbo.PTM_PrjSTDefaultLink.
  * Each link holds a child ID, a linked ID, a style, a lag and a sequence number. DownLoad fills
- * the shared static list from the table. The WinForms handlers change the list first and then
- * write it back: one pair through UpLoadSingle, or the whole table through UpLoad, which deletes
- * every row and reinserts the list in batches. CSV export and import use Resources to turn IDs
+ * the shared static list from the table. A change to one pair is made in the list first and then
+ * written back through UpLoadSingle. A change that rewrites the whole table is prepared as a new
+ * list and goes through xReplaceAll, which deletes every row and inserts the new ones in batches
+ * inside one transaction; the shared list is replaced only after the commit, so a failed save
+ * leaves table and list as they were. CSV export and import use Resources to turn IDs
  * into names and back. Each method catches its own exceptions and signals failure by returning
  * false, an empty list, or nothing.
  */
@@ -32,9 +34,16 @@
         /// </summary>
         private static bool xExeNonQuery(SqlConnection DBConn, string SQL, params SqlParameter[] xParams)
         {
-            try
-            {
-                using (SqlCommand ocmd = new SqlCommand(SQL, DBConn))
+            return xExeNonQuery(DBConn, null, SQL, xParams);
+        }
+        /// <summary>
+        /// Same as above, but runs the command inside xTran. A null xTran means no transaction.
+        /// </summary>
+        private static bool xExeNonQuery(SqlConnection DBConn, SqlTransaction xTran, string SQL, params SqlParameter[] xParams)
+        {
+            try
+            {
+                using (SqlCommand ocmd = new SqlCommand(SQL, DBConn, xTran))
                 {
                     ocmd.CommandType = CommandType.Text;
                     ocmd.Parameters.AddRange(xParams);
@@ -48,6 +57,10 @@
             }
         }
         public static bool UpLoadDBActual(SqlConnection DBConn, List<STDefaultLink> xLst)
+        {
+            return UpLoadDBActual(DBConn, null, xLst);
+        }
+        private static bool UpLoadDBActual(SqlConnection DBConn, SqlTransaction xTran, List<STDefaultLink> xLst)
         {
             try
             {
@@ -93,10 +106,16 @@
                     if (blnItemSel)
                     {
                         string SQL = "INSERT INTO dbo.PTM_PrjSTDefaultLink (xItemID9,xItemID9P,xStyle,xLag,xSeqNo,xUserId,xTimeStamp) VALUES" + SQL1.ToString().Substring(1);
-                        // A failed insert makes the method return false; the later batches
-                        // are still sent.
-                        if (!xExeNonQuery(DBConn, SQL, xParams.ToArray()))
+                        if (!xExeNonQuery(DBConn, xTran, SQL, xParams.ToArray()))
+                        {
+                            // Inside a transaction the caller rolls everything back, and the
+                            // server may already have ended it, so nothing more is sent.
+                            if (xTran != null)
+                                return false;
+                            // Without one, the method returns false at the end; the later
+                            // batches are still sent.
                             xOk = false;
+                        }
                     }
                 } while (i1 < xLst.Count());
                 return xOk;
@@ -108,13 +127,29 @@
         }
         public static bool UpLoad(SqlConnection DBConn)
         {
-            try
-            {
-                // The delete and the inserts run as separate commands. If the inserts then fail,
-                // the deleted rows are not restored.
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjSTDefaultLink", false))
-                    return false;
-                return UpLoadDBActual(DBConn, mLst);
+            return xReplaceAll(DBConn, mLst);
+        }
+        /// <summary>
+        /// Rewrites the whole table with xNewLst and then makes xNewLst the shared list. When any
+        /// step fails, the method returns false and both the table and mLst stay as they were.
+        /// Callers must therefore not change mLst, or the objects in it, beforehand.
+        /// </summary>
+        private static bool xReplaceAll(SqlConnection DBConn, List<STDefaultLink> xNewLst)
+        {
+            try
+            {
+                // Leaving the block without a commit disposes the transaction, which rolls back
+                // the delete and every batch inserted so far.
+                using (SqlTransaction xTran = DBConn.BeginTransaction())
+                {
+                    if (!xExeNonQuery(DBConn, xTran, "DELETE FROM dbo.PTM_PrjSTDefaultLink"))
+                        return false;
+                    if (!UpLoadDBActual(DBConn, xTran, xNewLst))
+                        return false;
+                    xTran.Commit();
+                }
+                mLst = xNewLst;
+                return true;
             }
             catch
             {
@@ -191,17 +226,21 @@
         }
         /// <summary>
         /// Replaces the contents of mLst with the objects from xLst. A null connection keeps the
-        /// change in memory only; otherwise the whole table is rewritten.
+        /// change in memory only; otherwise the whole table is rewritten, and mLst changes only
+        /// when that succeeds.
         /// </summary>
         public static void AddRange(List<STDefaultLink> xLst, SqlConnection DBConn)
         {
             try
             {
-                mLst.Clear();
-                mLst.AddRange(xLst);
+                // A separate list, so later changes to mLst do not reach the caller's list.
+                List<STDefaultLink> xNewLst = new List<STDefaultLink>(xLst);
                 if (DBConn == null)
-                    return;
-                UpLoad(DBConn);
+                {
+                    mLst = xNewLst;
+                    return;
+                }
+                xReplaceAll(DBConn, xNewLst);
             }
             catch
             {
@@ -399,15 +438,15 @@
         {
             try
             {
-                // Cleared before the file check, so a missing file leaves memory empty while the
-                // table is untouched.
-                mLst.Clear();
+                // A missing file leaves both the list and the table as they are.
                 if (!File.Exists(xFileName))
                 {
                     MessageBox.Show("File Not found In." + Environment.NewLine + xFileName, GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                    
+                // Collected apart from mLst, so an error while reading changes nothing.
+                List<STDefaultLink> xNewLst = new List<STDefaultLink>();
                 // Numbering starts at 101 and rises by one for each accepted row, so file order
                 // becomes link order.
                 int xSeq = 101;
@@ -415,28 +454,29 @@
                 string xItemID9P = "";
                 string xLinkStyle = "";
                 int xLag = 0;
-                StreamReader sr = new StreamReader(new FileStream(xFileName, FileMode.Open, FileAccess.Read));
-                string[] xSplit;
-                while (!sr.EndOfStream)
-                {
-                    xSplit = sr.ReadLine().ToString().Trim().Split(',');
-                    // Lines with fewer than four fields are skipped, and fields after the fourth
-                    // are ignored.
-                    if (xSplit.Length < 4)
-                        continue;
-                    if(Resources.xGetIDFromName(xSplit[0], out xItemID9) && Resources.xGetIDFromName(xSplit[1], out xItemID9P))
+                using (StreamReader sr = new StreamReader(new FileStream(xFileName, FileMode.Open, FileAccess.Read)))
+                {
+                    string[] xSplit;
+                    while (!sr.EndOfStream)
                     {
-                        xLinkStyle = xSplit[2];
-                        // A row is kept only if both names resolve to IDs, LinkTasks.xChkLinkStyle
-                        // accepts the style and the lag parses. Duplicate pairs in the file are
-                        // not merged.
-                        if (LinkTasks.xChkLinkStyle(xLinkStyle) && int.TryParse(xSplit[3],out xLag))
-                            mLst.Add(new STDefaultLink(xItemID9, xItemID9P, xLinkStyle, xLag, xSeq++));
+                        xSplit = sr.ReadLine().ToString().Trim().Split(',');
+                        // Lines with fewer than four fields are skipped, and fields after the
+                        // fourth are ignored.
+                        if (xSplit.Length < 4)
+                            continue;
+                        if (Resources.xGetIDFromName(xSplit[0], out xItemID9) && Resources.xGetIDFromName(xSplit[1], out xItemID9P))
+                        {
+                            xLinkStyle = xSplit[2];
+                            // A row is kept only if both names resolve to IDs,
+                            // LinkTasks.xChkLinkStyle accepts the style and the lag parses.
+                            // Duplicate pairs in the file are not merged.
+                            if (LinkTasks.xChkLinkStyle(xLinkStyle) && int.TryParse(xSplit[3], out xLag))
+                                xNewLst.Add(new STDefaultLink(xItemID9, xItemID9P, xLinkStyle, xLag, xSeq++));
+                        }
                     }
                 }
-                // Replaces the whole table with the imported list.
-                UpLoad(DBConn);
-                sr.Close();
+                // Replaces the whole table, and then mLst, with the imported list.
+                xReplaceAll(DBConn, xNewLst);
             }
             catch
             {
@@ -453,7 +493,10 @@
                 string xItemID9 = TV.SelectedNode.Name;                
                 string xMenuID = TVSel.SelectedNode.Name;
                 string xItemID9P = xMenuID.Substring(9);
-                List<STDefaultLink> xLst = mLst.FindAll(p => p.xItemID9 == xItemID9).OrderBy(p => p.xSeqNo).ToList();
+                // The sequence numbers are changed on copies of the links, so mLst keeps the stored
+                // order until the save has succeeded.
+                List<STDefaultLink> xNewLst = mLst.Select(p => new STDefaultLink(p.xItemID9, p.xItemID9P, p.xStyle, p.xLag, p.xSeqNo)).ToList();
+                List<STDefaultLink> xLst = xNewLst.FindAll(p => p.xItemID9 == xItemID9).OrderBy(p => p.xSeqNo).ToList();
                 // Reversing for a move down lets the same rule apply in both directions: swap with
                 // the previous entry. For seq 101 A, 102 B, 103 C, moving C up gives C 102 and B
                 // 103, and moving A down gives A 102 and B 101.
@@ -479,8 +522,9 @@
                         break;
                     }
                 }
-                // The whole table is rewritten so the swapped sequence numbers are stored.
-                UpLoad(DBConn);
+                // The whole table is rewritten so the swapped sequence numbers are stored. If that
+                // fails, mLst is unchanged and xPopTV shows the stored order again.
+                xReplaceAll(DBConn, xNewLst);
                 xPopTV(TV, TVSel);
                 // Reselects the moved node by its key, so repeated clicks keep moving the same
                 // link.
